Assigning a comment longer than 250 characters to an addition is silently ignored and the previous comment stays, so a long pasted text is lost and an outdated one can be saved. Keep as much of the new text as fits the existing limit.

The Comment setter calls SetProperty only when the value is null or has a Length of at most 250. Anything longer falls through without an exception or signal, and the backing field keeps what it had. The limit itself is sound. The trouble is that the whole input is thrown away for being slightly too long, so the item ends up holding text the user meant to replace. If there was no earlier comment, it stays blank, and WorkhourItemWriter checks for an empty comment, so an overlong one probably gets treated there as if nothing had been entered.

I want to shorten the value in the setter and then always store it. Throwing would break callers that assign freely today, and raising the limit could produce values the receiving side probably does not accept. Trimming in each caller would scatter a rule this property already owns. The number becomes a named constant because the new logic needs it more than once.

With "Late shift" stored, assigning 300 letters "a" leaves "Late shift" today; afterwards the property holds the first 250 letters. A 250-character value is stored whole both before and after, and null still goes through as given. A plain cut could split a surrogate pair: in a 260-character text with an emoji at indexes 249 and 250, it would leave a lone high surrogate at the end. In that case I stop one position earlier and store 249 characters.

One visible consequence is that inserting text in the middle of a full comment now takes effect and pushes the tail off the end, where it used to be refused. Appending to a full comment still yields the same stored text, so a bound field may go on showing the extra character, as it probably does now. Tests should pin lengths 250 and 251, null, replacement of an existing comment, and the emoji straddling the boundary.

@@ -13,6 +13,8 @@
 	public class Addition : BindableBase, INamed, IEquatable<INamed>, IComparable<INamed>, ITemporary, ICloneable
 	{
 		#region Private storage fields
+		const int MaxCommentLength = 250;
+
 		protected int id;
 		protected string name;
 		protected string comment = string.Empty;
@@ -101,11 +103,18 @@
 			get { return comment; }
 			set
 			{
-				// A value over 250 characters is dropped and the old comment stays; null is stored
-				// as given.
-				if (value == null
-				 || (value != null && value.Length <= 250))
-					SetProperty(ref comment, value);
+				// A value over the limit is cut to the part that fits; null is stored as given.
+				if (value != null && value.Length > MaxCommentLength)
+				{
+					int length = MaxCommentLength;
+					// Do not leave half of a surrogate pair at the end.
+					if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+						length--;
+
+					value = value.Substring(0, length);
+				}
+
+				SetProperty(ref comment, value);
 			}
 		}
 
